Annotations can only be dragged freely, so it is hard to move one straight along a line of text or straight down a page margin: every small wobble of the hand shifts it on the other axis too. Holding Shift during a drag should keep the annotation moving strictly horizontally or vertically on the page, following the larger movement since the drag began. Dragging without Shift must stay as it is.

MoveThumb_DragDelta builds a vector from e.HorizontalChange and e.VerticalChange, rotates it into canvas space when a RotateTransform exists, and adds both components to the presenter's current Canvas.Left and Canvas.Top. Nothing there can hold one coordinate still. If an annotation starts at (100, 200) and the first delta is (40, 6), left becomes 140 and top becomes 206, so the user has to correct the 6 pixels by hand.

The obvious shortcut is to zero the smaller component of each delta, but that does not work with Thumb. Thumb reports the pointer's offset from the point where it was grabbed, measured in the thumb's own coordinates. A suppressed vertical offset therefore does not vanish. It comes back in the next delta, while the horizontal offset is small again because the thumb has followed the pointer. The smaller component would then win at random and the annotation would zigzag. The decision has to rest on the total distance from the drag start, so MoveThumb_DragStarted must also record the presenter's Canvas.Left and Canvas.Top.

With that position, the delta handler can compute how far the presenter already is from its start, add the current vector, and compare the two totals. The smaller axis gets a vector component that leads back to its start value. In the example with Shift held, 40 beats 6, vector.Y becomes 0 and the result is (140, 200). If the pointer then reaches a total of (45, 60), Thumb reports (5, 60). The totals compare as 45 against 60, so vector.X becomes -40 and the annotation lands at (100, 260). The axis can thus change in the middle of a drag without leaving a leftover offset.

I apply the lock after the rotation, because straight should mean straight on the page and not along a rotated annotation. At 90 degrees a thumb delta of (10, 0) is already (0, 10) in canvas space, so it locks to the vertical. I also change the vector rather than left and top, since the edge check further down should work with the same move. Math.Ceiling still applies, so a fractional start coordinate such as 200.4 settles at 201 on the locked axis. When the totals are equal, the horizontal axis wins.

Shift is read on every delta, so pressing or releasing it takes effect at the next mouse movement, and on release the annotation returns under the pointer. Without Shift the vector is untouched and the positions stay as they are. It still has to be checked that the viewer does not already give Shift another meaning while an annotation is dragged. Tests should pin down the two-step example above, the rotated case, a tie, and a drag without Shift that still yields (140, 206).

@@ -1,14 +1,15 @@
 /*
  * Drags an annotation across its page canvas and clamps it to the canvas edges. Drag start climbs
  * from the annotation control through a Grid to the ContentPresenter placed on the Canvas, caching
- * presenter, canvas, rotation and viewer. Each drag delta reuses that cache: it rotates the mouse
- * change into canvas space and writes corrected Canvas.Left and Canvas.Top values back to the
- * presenter.
+ * presenter, canvas, rotation, viewer and start position. Each drag delta reuses that cache: it
+ * rotates the mouse change into canvas space, restricts it to one canvas axis while Shift is held,
+ * and writes corrected Canvas.Left and Canvas.Top values back to the presenter.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Torderel.DocumentViewer.Contracts.Interfaces;
 using Torderel.DocumentViewer.Controls.Utils;
@@ -28,6 +29,7 @@
         private Canvas? _canvas;
         private RotateTransform? _rotateTransform;
         private DocumentViewer? _documentViewer;
+        private Point _dragStartPosition;
 
         private static void OnDragDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -95,6 +97,9 @@
             _rotateTransform = _canvasTopLeftContentPresenter.RenderTransform as RotateTransform;
             _canvas = VisualTreeHelper.GetParent(_canvasTopLeftContentPresenter) as Canvas;
 
+            // Reference point for drags that are restricted to one axis with Shift.
+            _dragStartPosition = new Point(Canvas.GetLeft(_canvasTopLeftContentPresenter), Canvas.GetTop(_canvasTopLeftContentPresenter));
+
             _documentViewer = _canvas.GetVisualAncestor<DocumentViewer>();
 
             _documentViewer?.RemoveAdorner();
@@ -141,6 +146,25 @@
             if (_rotateTransform != null)
             {
                 vector = _rotateTransform.Transform(vector);
+            }
+
+            // Shift restricts the drag to the canvas axis with the larger distance from the drag
+            // start. The other axis is led back to its start value, because the axis can change
+            // during the drag. The vector itself is adjusted so that the edge check below works
+            // with the same move.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                var offsetX = Canvas.GetLeft(_canvasTopLeftContentPresenter) - _dragStartPosition.X;
+                var offsetY = Canvas.GetTop(_canvasTopLeftContentPresenter) - _dragStartPosition.Y;
+
+                if (Math.Abs(offsetX + vector.X) >= Math.Abs(offsetY + vector.Y))
+                {
+                    vector.Y = -offsetY;
+                }
+                else
+                {
+                    vector.X = -offsetX;
+                }
             }
 
             var left = Math.Ceiling(Canvas.GetLeft(_canvasTopLeftContentPresenter) + vector.X);
